The confirm and cancel buttons are placed a fixed 64 pixels below the projected anchor, whatever the camera shows. When the anchor is near or beyond an edge of the view they end up partly or wholly off screen, and an anchor behind a perspective camera can make them appear over an unrelated spot. Players must always be able to reach them. Keep both buttons fully inside the camera's view with a small adjustable margin, moving them above the anchor when there is no room below, without flickering between the two. Placement where they already fit comfortably stays as it is.

The whole placement today is one projection, one subtraction and one assignment. UpdateButtonPosition takes WorldToScreenPoint of the stored anchor, moves it 64 pixels down, and writes the result to rectTransform.position. Nothing asks whether that spot is inside the view, how large the buttons are, or whether the anchor is in front of the camera. For a menu whose only purpose is to be answered, landing out of reach is the worst place it can fail.

There are two separate causes. The first is plain geometry: an anchor low on the screen always pushes the buttons under the bottom edge, and one near a side lets them hang over it. The second is how a perspective projection treats points behind the camera. Their z comes back negative, and x and y are mirrored through the centre of the view, so the present code accepts a position that looks valid but points the wrong way.

Take a view of 800 by 600 starting at the origin, with buttons that together span 160 by 40 pixels centred on the pivot. An anchor projected to (780, 50) gives a pivot of (780, -14) today. The buttons then cover x from 700 to 860 and y from -34 to 6, so almost nothing is left to click. Under the new rules there is no room below, so they go above the anchor at y 114, and x is held at 704, which leaves the 16 pixel margin on the right.

The ordinary case has to come out unchanged. An anchor at (400, 300) gives (400, 236) today. With the same buttons, the bottom edge at 216 is well over the margin of 16, so the buttons stay below, the limits do not bite, and the result is still (400, 236).

Simply clamping the old position would be shorter, but with a low anchor it slides the buttons up over the very thing the player is being asked about. Moving them above keeps the point visible whenever the view is tall enough, so I choose the side first and clamp second. The distance above is worked out from the button extents so that the gap to the anchor is the same on both sides. For buttons centred on the pivot that is simply 64 pixels up instead of down.

Choosing a side brings its own trouble. With a single threshold, a camera drifting around it would throw the buttons up and down by 128 pixels in the example. I therefore remember which side is in use and ask for 24 extra pixels of room before returning below. In the example the buttons go above once the anchor drops under y 100 and come back only at 124. Setup clears that memory, because a new anchor should be judged afresh.

For an anchor behind a perspective camera I take the direction from the mirrored point back through the centre of the view and follow it to the edge. A raw point of (200, 300) with negative z becomes (800, 300), and the buttons settle at (704, 236), on the side the player would turn towards. If the raw point is practically at the centre there is no useful direction, so I use straight down. Today that case puts the buttons at (400, 236), as if the anchor were right ahead; in future they sit at (400, 64), near the bottom edge.

An orthographic camera does not mirror points behind it, so the correction must not run there. Checking the camera's orthographic property keeps that projection as it comes, and the side choice and the limits still apply to it. Hiding the buttons when the anchor is behind the camera would be the other obvious answer, but it would leave a pending question with nothing on screen to click, which is exactly what I want to avoid.

The area to stay inside is the pixelRect of the cached camera, not the full screen size. WorldToScreenPoint works in the same pixel space, and the rect also covers a camera that draws to only part of the window. Its centre is the right point to mirror through as well.

Measuring needs care because of the pop-in. Show sets the root scale to one half and animates it to one, so raw world corners taken during those 0.18 seconds would report buttons that are too small. I bring the corners into the root's local space and multiply by the parent's scale, which gives the size at the final scale of one. An anchor near the edge is then placed correctly from the start, and the growth does not carry the buttons out. A curve that overshoots could still briefly eat into the margin, which I accept.

I measure again at every placement instead of storing the size, since canvas scaling or layout may change it between camera moves. A reused array of four corners keeps that from allocating on each move. The measured area always includes the pivot, so it is never smaller than the buttons, only slightly generous if a layout puts both of them to one side.

The component is also added from code with AddComponent in an example scene, where the serialized button references are probably empty at first. The present placement never touches them, so the new one must not start to depend on them: a missing button adds nothing to the area, and with none at all the pivot itself is kept inside. The Setup call that the menu controller makes, with an anchor and two delegates, keeps its signature. The margin is a serialized field with a default of 16, so existing prefabs should pick that value up without being touched.

If the view is smaller than the buttons plus margins, the lower limit passes the upper one, and a plain clamp would favour one side. In that case I centre the buttons between the two limits. One gap remains: placement runs from Setup and from camera moves, so resizing the window with a still camera takes effect only at the next move. That is already the case today and can wait.

A test should pin the unchanged centre case, the corner case at (704, 114), and both behind-camera cases, using a fixed view and a known button size. It should also move an anchor down past y 100 and back up to 110, and check that the buttons stay above until 124. Running the corner case with the root at half scale and again at full scale should give the same position, and an orthographic camera with the anchor behind it should show no mirroring.

@@ -1,6 +1,7 @@
 /*
  * Confirm and cancel buttons that float near a world position. Setup stores that position and the
- * two callbacks. On each camera move the buttons are reprojected to the screen. The first confirm
+ * two callbacks. On each camera move the buttons are reprojected to the screen and kept inside the
+ * camera's view, above the anchor when there is no room below it. The first confirm
  * or cancel, from mouse, gamepad or button, runs its callback and closes the menu through the menu
  * controller, which ends in CloseAndDestroy. Camera subscriptions are paired between Awake and
  * OnDestroy.
@@ -27,11 +28,26 @@
 		[SerializeField]
 		protected AnimationCurve curve;
 
+		[Header("Screen Placement")]
+		[SerializeField]
+		protected float edgeMargin = 16.0f;
+
+		/// <summary>
+		/// Pixels between the projected anchor and the pivot of the buttons.
+		/// </summary>
+		private const float AnchorOffset = 64.0f;
+
+		/// <summary>
+		/// Extra pixels of room required before buttons placed above the anchor return below it.
+		/// </summary>
+		private const float ReturnSlack = 24.0f;
+
 		private ConfirmAction confirmAction;
 		private CancelAction cancelAction;
 
 		/// <summary>
-		/// Cached once in Awake. Later projections use this camera even if Camera.main changes.
+		/// Cached once in Awake. Later projections use this camera, and its view as the area the
+		/// buttons stay inside, even if Camera.main changes.
 		/// </summary>
 		private Camera _mainCamera;
 
@@ -42,6 +58,17 @@
 		/// ignored.
 		/// </summary>
 		private bool _waitingForInput = true;
+
+		/// <summary>
+		/// Side of the anchor used by the last placement. Keeps the buttons from flickering between
+		/// both sides while the camera drifts around the threshold.
+		/// </summary>
+		private bool _placedAbove = false;
+
+		/// <summary>
+		/// Reused for every measurement, so that camera moves do not allocate.
+		/// </summary>
+		private readonly Vector3[] _buttonCorners = new Vector3[4];
 
 		public override GameSceneMenuID MenuID { get { return GameSceneMenuID.ActionConfirmation; } }
 
@@ -59,6 +86,7 @@
 			_worldAnchorPoint = anchorPoint;
 			confirmAction = confirmActionDelegate;
 			cancelAction = cancelActionDelegate;
+			_placedAbove = false;
 
 			// Positions the buttons right away, without waiting for the camera to move. The
 			// transform argument is not used.
@@ -98,11 +126,43 @@
 			// Inactive instances skip projection until a later camera move.
 			if (!gameObject.activeSelf) { return; }
 
+			Rect view = _mainCamera.pixelRect;
+			Rect buttons = MeasureButtons();
+			Vector3 screenPoint = ProjectAnchor(view);
+
+			screenPoint.y = ChooseHeight(screenPoint.y, buttons, view.yMin + edgeMargin);
+			screenPoint.x = KeepInside(screenPoint.x, buttons.xMin, buttons.xMax, view.xMin + edgeMargin, view.xMax - edgeMargin);
+			screenPoint.y = KeepInside(screenPoint.y, buttons.yMin, buttons.yMax, view.yMin + edgeMargin, view.yMax - edgeMargin);
+			rectTransform.position = screenPoint;
+		}
+
+		private Vector3 ProjectAnchor(Rect view)
+		{
 			Vector3 screenPoint = _mainCamera.WorldToScreenPoint(_worldAnchorPoint);
-			// Shifts the buttons 64 pixels below the anchor. Screen y grows upward, so an anchor
-			// projected to (400, 300) puts the buttons at (400, 236).
-			screenPoint += new Vector3(0.0f, -64.0f, 0.0f);
-			rectTransform.position = screenPoint;
+			if (screenPoint.z >= 0.0f || _mainCamera.orthographic) { return screenPoint; }
+
+			// A perspective camera mirrors points behind it through the centre of the view. Go
+			// back through the centre and on to the edge, so the buttons show where to turn.
+			Vector2 direction = view.center - new Vector2(screenPoint.x, screenPoint.y);
+			if (direction.sqrMagnitude < 1.0f) { direction = Vector2.down; }
+
+			float reach = Mathf.Max(Mathf.Abs(direction.x) / (view.width * 0.5f), Mathf.Abs(direction.y) / (view.height * 0.5f));
+			Vector2 edgePoint = view.center + direction / reach;
+			return new Vector3(edgePoint.x, edgePoint.y, screenPoint.z);
+		}
+
+		private float ChooseHeight(float anchorY, Rect buttons, float lowestEdge)
+		{
+			// Below is preferred. Screen y grows upward, so an anchor projected to (400, 300) puts
+			// the buttons at (400, 236).
+			float below = anchorY - AnchorOffset;
+			float slack = _placedAbove ? ReturnSlack : 0.0f;
+
+			_placedAbove = below + buttons.yMin < lowestEdge + slack;
+			if (!_placedAbove) { return below; }
+
+			// Leaves the same gap between anchor and buttons as below.
+			return anchorY + AnchorOffset - buttons.yMax - buttons.yMin;
 		}
 
 		public override void MousePrimaryPressed()
@@ -129,7 +189,8 @@
 		public override void Show()
 		{
 			// Pops in from half size to full size over 0.18 seconds, following the inspector
-			// curve.
+			// curve. Placement measures the buttons at full size, so growing does not push them
+			// out of the view.
 			rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			Animate.Scale(rectTransform, Vector3.one, 0.18f, 0f, curve);
 		}
@@ -150,6 +211,48 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Area covered by both buttons in pixels at full size, relative to the pivot of this menu.
+		/// The pivot itself is always part of it.
+		/// </summary>
+		private Rect MeasureButtons()
+		{
+			Transform parent = rectTransform.parent;
+			Vector3 fullScale = parent != null ? parent.lossyScale : Vector3.one;
+
+			Vector2 min = Vector2.zero;
+			Vector2 max = Vector2.zero;
+			IncludeButton(confirmButton, fullScale, ref min, ref max);
+			IncludeButton(cancelButton, fullScale, ref min, ref max);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		private void IncludeButton(Button button, Vector3 fullScale, ref Vector2 min, ref Vector2 max)
+		{
+			// Menus built from code may have no buttons assigned.
+			if (button == null) { return; }
+
+			button.GetComponent<RectTransform>().GetWorldCorners(_buttonCorners);
+			for (int i = 0; i < _buttonCorners.Length; i++)
+			{
+				// Local space leaves out the current scale of the pop-in animation.
+				Vector2 corner = Vector3.Scale(rectTransform.InverseTransformPoint(_buttonCorners[i]), fullScale);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+		}
+
+		private static float KeepInside(float position, float extentMin, float extentMax, float areaMin, float areaMax)
+		{
+			float lowest = areaMin - extentMin;
+			float highest = areaMax - extentMax;
+
+			// Too little space for the buttons: centre them.
+			if (lowest > highest) { return (lowest + highest) * 0.5f; }
+
+			return Mathf.Clamp(position, lowest, highest);
+		}
+
 		private void OnDestroy()
 		{
 			SimpleCameraControls.OnCameraMoved -= UpdateButtonPosition;
